Copying a string variant silently drops the last byte when its BSTR has an odd byte length, as binary data carried in a BSTR can. VariantCopy should give a BSTR with the same bytes and the same byte length as the source, so such data survives a copy.

When the source is a VT_BSTR with a non-null value, VariantCopy builds a managed string from SysStringByteLen divided by 2 characters and turns that into a new BSTR. The length prefix counts bytes, but the copy is counted in whole characters, so the integer division throws away an odd trailing byte. The result still returns 0, and the caller has no sign that the copy is shorter than the source.

Take a BSTR holding the 5 bytes 41 42 43 44 45. At present 5 / 2 gives 2 characters, so the copy has 4 bytes and reports a length of 4. A BSTR of 1 byte becomes an empty one. With the new behaviour the 5-byte source gets room for (5 + 1) / 2 = 3 characters, exactly 5 bytes are copied in, and the stored length is 5. A 4-byte source gives 2 characters and a length of 4 either way, so ordinary text comes out the same, embedded null characters included.

I could import an allocation function that takes a byte length from oleaut32, but plain string copies here go through the runtime's own BSTR calls, and I don't want them to start needing that library. StringToBSTR can only allocate whole characters, so I let it allocate a zero-filled block rounded up to the next character, copy the bytes over it, and write the exact length into the 4 bytes in front, the same place SysStringByteLen reads. For an odd length the spare byte stays zero ahead of the terminator. The stored length is then at most one byte below what was allocated, which should be harmless when the BSTR is freed, though that is worth checking in a test.

The null check stays in VariantCopy, so the new helper only ever receives a real BSTR. An empty one has length 0, copies nothing and still yields a non-null empty BSTR, as it does today. Tests should pin down lengths 0, 1, 4 and 5, comparing both the bytes and SysStringByteLen, and then clear both variants to show that the copy is independent and frees cleanly.

@@ -31,6 +31,21 @@
         {
             Marshal.FreeBSTR((IntPtr)bstr);
         }
+    }
+
+    /// <summary>
+    /// A new BSTR with the same bytes and byte length as the given one, which may hold binary
+    /// data with an odd number of bytes. The given BSTR must not be null.
+    /// </summary>
+    private static unsafe char* CopyBstr(char* bstr)
+    {
+        uint byteLength = SysStringByteLen(bstr);
+        // StringToBSTR allocates whole characters only: round up, then store the exact length.
+        // After an odd length the spare byte stays zero.
+        char* copy = (char*)Marshal.StringToBSTR(new string('\0', (int)((byteLength + 1) / 2)));
+        Buffer.MemoryCopy(bstr, copy, byteLength, byteLength);
+        *(uint*)((byte*)copy - 4) = byteLength;
+        return copy;
     }
 
     /// <summary>The length in bytes a BSTR keeps in the 4 bytes in front of its characters.</summary>
@@ -100,7 +115,7 @@
         void* value = *(void**)((byte*)source + 8);
         if (type == VT_BSTR && value != null)
         {
-            *(char**)((byte*)destination + 8) = (char*)Marshal.StringToBSTR(new string((char*)value, 0, (int)(SysStringByteLen((char*)value) / 2)));
+            *(char**)((byte*)destination + 8) = CopyBstr((char*)value);
         }
         else if ((type == VT_UNKNOWN || type == VT_DISPATCH) && value != null)
         {
